The offline battle reward page is more laborious to maintain than its small job warrants. Its page data repeats the same long lookup of the player's reward packet for every value it copies. Its setup runs the titles, the reward list, the time and AP costs and the four asset slots together in one stretch, and the null check on incoming page data ends in a return that does nothing. Please remove the repetition and make each part of the setup readable on its own. What the page shows, the order it is filled in and how it is constructed must stay the same.

The PageData constructor copies seven values, and for each one it spells out Player.Instance.OfflineBattleRewardPacket again. The only informative part of each line is the last word, and it sits at the far end of a long, identical prefix. That matters here because two of the names do not match across the assignment: RewardObject comes from RewardItem, and UseSec comes from ConsumeSec. A reader checking the mapping has to look past the same text seven times to find those two.

The repetition also hides a simple fact: all seven values are meant to come from one packet. I want the constructor to say that directly by taking the packet once into a local and copying from it. I use var for the local, because the packet's type name does not appear in the constructor and the declaration reads clearly without it. The parameterless constructor has to stay, since OfflineBattleRewardAction pushes the page with new PageOfflineBattleReward.PageData(). Passing the packet in as an argument would tidy the constructor further, but it would move the lookup to that caller, which is not worth it.

A missing packet deserves a check, because this is where a shared local could change something. Today the constructor fails with a null reference on the first copy, GainExp. With the local, fetching a null packet succeeds and the very next statement, again the GainExp copy, fails in the same way. The player is still asked for the packet before any field is assigned. The only difference is that the lookup happens once and not seven times, which matters only if Player.Instance or the packet accessor has side effects; both are probably plain accessors.

SetPageData has a smaller oddity. It casts the incoming data, and if the result is null it pops the page and returns, but nothing follows that block, so the return has no effect. The comment above it promises that further setup is skipped, which suggests a guard protecting later code in the method when there is none. I drop the return and shorten the comment to what really happens: null or wrong-typed data makes the page pop itself. The pop call and its condition stay as they are.

Initialze is the other half of the problem. It activates the ribbon and sets two texts, rebuilds RewardList and refreshes the recycling content, writes the time and AP labels, and then fills four asset slots. These are separate jobs, divided only by double blank lines, and each one after the first carries its own rule in a comment. I keep the ribbon and texts in Initialze, since they depend on nothing in the page data, and move the other three jobs into private methods named for what they refresh. Initialze then reads as a short summary, and each rule sits in the method it governs.

I considered going further with the asset slots and driving them from paired arrays of categories and amounts in a loop. Four calls with a visible index, category and amount are already about as clear as that gets, and parallel arrays would let a category and its amount drift apart unnoticed. So the calls stay as they are, with the comment about the fixed order directly above them. For the same reason I add no wrapper around the two OutputString calls: there are only two, and a helper would save almost nothing.

Order is the one thing the split could disturb, so I keep it: reward list first, then the costs, then the asset slots. Within the list method, the clear still comes before the conditional add, and SortAlphabetically still runs after both. The new methods take no parameters and read mPageData themselves. If I passed the reward object in, it would be read before the list is cleared, and with null page data the failure would come earlier than it does now.

Take a packet with GainRubit 50, GainExp 120, GatheringFood 30, GatheringResources 10, ConsumeSec 600, UseAp 30 and no reward item. Under the present lines the list ends up empty, the time label is formatted from 600, the AP label from -30, and slots 0 to 3 receive 50, 120, 30 and 10. Under the new lines every one of those calls gets the same argument in the same sequence. If the packet does hold an item, RewardList contains exactly that one entry, and filling the page a second time still leaves one because of the clear.

While I am on these statements I also drop the this. prefix from the ones I touch. The asset slot calls already read mPageData without it, so the same field is currently written two ways inside one method. The public fields, including RewardList, keep their names and types, which matters because UIOfflineBattleRewardBundle is built on this page type and probably reads the list from it.

A test should pin down the results and not the new structure. The useful cases are that each of the seven page data fields matches its packet counterpart, with distinct values so that a swapped pair shows up, and that the AP label is formatted from the negated amount. Beyond that, the list should hold zero or one entry depending on the reward object, and page data of the wrong type should still lead to the pop. Those checks should hold equally before and after this work.

@@ -28,13 +28,15 @@
         public PageData() 
             : base(UIPageKind.Page_OfflineBattleReward)
         {
-            GainExp             = Player.Instance.OfflineBattleRewardPacket.GainExp;
-            GainRubit           = Player.Instance.OfflineBattleRewardPacket.GainRubit;
-            GatheringFood       = Player.Instance.OfflineBattleRewardPacket.GatheringFood;
-            GatheringResources  = Player.Instance.OfflineBattleRewardPacket.GatheringResources;
-            RewardObject        = Player.Instance.OfflineBattleRewardPacket.RewardItem;
-            UseSec              = Player.Instance.OfflineBattleRewardPacket.ConsumeSec;
-            UseAp               = Player.Instance.OfflineBattleRewardPacket.UseAp;
+            var packet = Player.Instance.OfflineBattleRewardPacket;
+
+            GainExp             = packet.GainExp;
+            GainRubit           = packet.GainRubit;
+            GatheringFood       = packet.GatheringFood;
+            GatheringResources  = packet.GatheringResources;
+            RewardObject        = packet.RewardItem;
+            UseSec              = packet.ConsumeSec;
+            UseAp               = packet.UseAp;
         }
     }
 
@@ -62,13 +64,12 @@
 
     public override void SetPageData(PageBaseData pageData)
     {
-        this.mPageData = pageData as PageData;
+        mPageData = pageData as PageData;
 
-        // A null or wrong-typed page data makes the page pop itself and skip any further setup.
-        if (this.mPageData == null)
+        // A null or wrong-typed page data makes the page pop itself.
+        if (mPageData == null)
         {
             M2.UI.PopAdditivePage(GetPageKind());
-            return;
         }
     }
 
@@ -103,29 +104,39 @@
 
     void Initialze()
     {
-        this.RibbonRoot.SetActive(true);
-        this.RibbonInfoLabel.text = M2Util.OutputString(M2StrID.OFFLINE_BATTLE_REWARD_TITLE, StringType.UI);
-        this.MidDescLabel.text = M2Util.OutputString(M2StrID.OFFLINE_BATTLE_REWARD_DESC, StringType.UI);
+        RibbonRoot.SetActive(true);
+        RibbonInfoLabel.text = M2Util.OutputString(M2StrID.OFFLINE_BATTLE_REWARD_TITLE, StringType.UI);
+        MidDescLabel.text = M2Util.OutputString(M2StrID.OFFLINE_BATTLE_REWARD_DESC, StringType.UI);
 
+        RefreshRewardList();
+        RefreshCostLabels();
+        RefreshAssetSlots();
+    }
 
+    void RefreshRewardList()
+    {
         // The list is cleared first so that enabling the page again does not add the reward a
         // second time.
         RewardList.Clear();
 
-        if (this.mPageData.RewardObject != null)
+        if (mPageData.RewardObject != null)
         {
-            RewardList.Add(this.mPageData.RewardObject);
+            RewardList.Add(mPageData.RewardObject);
         }
 
         // Runs after RewardList is rebuilt, so the content is refreshed with the current reward.
         ItemRecyclingContent.SortAlphabetically();
+    }
 
+    void RefreshCostLabels()
+    {
+        OfflineBattleUseSec.text = GUIHelper.GetDigitalTimeString(mPageData.UseSec);
+        // AP is shown as a spent amount: UseAp 30 is formatted from -30.
+        OfflineBattleUseAp.text = GUIHelper.GetLabelByNumberFormat(-mPageData.UseAp);
+    }
 
-        OfflineBattleUseSec.text = GUIHelper.GetDigitalTimeString(this.mPageData.UseSec);
-        // AP is shown as a spent amount: UseAp 30 is formatted from -30.
-        OfflineBattleUseAp.text = GUIHelper.GetLabelByNumberFormat(-this.mPageData.UseAp);
-
-
+    void RefreshAssetSlots()
+    {
         // AssetReward needs at least four slots, filled in a fixed order: rubit, exp, food,
         // mineral.
         AssetReward[0].Initialze(ItemCategory.RUBIT, mPageData.GainRubit);
